When the dust lanes step darkens nothing, its log line gives one catch-all explanation: nothing is both darker than its surroundings and bright enough. A user cannot tell a picture that is too dim for the step from one that is bright enough but has no lanes to deepen, and the two call for different next moves. The line should say which it was. When lanes are darkened, it should also say how much of the picture had bright enough surroundings. It should claim that nothing was changed only when that holds. The processed image must stay the same.

The step has two independent conditions, and its report folds them into one. In the gain loop, the weight is zero wherever the blurred surroundings are at or below WeightStart, and the structure ratio is 1 wherever a pixel is no darker than the filled surface. Either one alone gives a gain of exactly 1. By the time Describe runs, all it has is the pixel count, the darkened count and the deepest cut, so with a darkened count of zero it can only offer the sentence that covers both causes at once.

That matters because the sentence is the user's only explanation. PhotoProcessingService appends Describe's result directly to its processing log. Someone whose picture is too dim could brighten it first and try again; someone whose picture is bright but smooth gains nothing from that. The present wording leaves them guessing.

Take a flat picture at 0.3, a million pixels. The expression (0.3 - 0.35) / 0.35 is negative, clamps to 0, and every gain is 1. Now take a flat picture at 0.5. There the clamped value is about 0.43, so the step is willing to act everywhere, but the opened and filled surfaces agree and the ratio is 1 give or take float rounding. Today both end with a darkened count of zero and read word for word the same.

The missing fact is how many pixels have surroundings above the threshold, and the gain loop is the one place that already works it out for each pixel. I want to count there. Recomputing it in Apply would mean a second wide blur over the image, or handing the surroundings array out of Gain just to compare it with the same constant again. Inferring it from the gains cannot work at all, since a gain of 1 is exactly the ambiguous value.

The loop runs rows in parallel, so a plain shared increment would lose counts. Parallel.For has a form with per-task state, which suits this well: each task keeps a local total and adds it to the shared one once, at the end, through Interlocked. An interlocked increment per pixel would also be correct, but it would have every task fighting over one variable in the hot loop. The expression that assigns the gain stays exactly as it is, so the darkening itself is unaffected.

For Gain's shape I prefer an overload with an out parameter, with the existing four-argument form forwarding to it. Gain is internal, and tests probably call it directly, so changing its return type would break them for a figure they may not care about. An out parameter cannot be captured by a lambda, so the loop adds into an ordinary local that is copied out afterwards.

Applied is a public record with three positional members. A fourth positional member would change its constructor and its deconstruction. An init-only property leaves both alone, and making it nullable lets an Applied built without the figure say so honestly. Describe can then keep the old sentence for that case instead of reading a default zero as a picture that is too dark. The record's equality and its printed form do pick up the new property, which is right, because it is part of what the step found.

With the count in hand, the zero-darkened report splits cleanly. If no pixel is in reach, every gain is 1, so the message can name the 35% of full scale that the surroundings never exceed and truthfully say nothing was changed. I take that number from WeightStart, so the text cannot drift from the constant. The flat 0.3 picture gets this message.

The other branch needs more careful wording. The darkened count covers only pixels cut by more than one 8-bit step, yet the loop can produce a gain just under 1, from a very shallow lane or from float rounding on a flat area. Those gains are probably still applied to the file, so "nothing was changed" can be false today. The flat 0.5 picture will instead read that the surroundings are bright enough in 100.0% of the picture but that nothing there was darkened by enough to show. That holds whether the faint gains are present or not.

When something is darkened, the same figure gives the percentage some context. With a million pixels, 42,000 darkened, a deepest gain of 0.62 and 350,000 in reach, the present text says 4.2% was darkened and the deepest lane by 38%. The new text keeps both figures and follows them with a sentence saying the surroundings are bright enough in 35.0% of the picture. The closing explanation about what is touched stays as it stands.

Formatting has one trap. If 300 pixels out of a million are in reach, one decimal place gives 0.0%, which would contradict the very sentence it sits in. A nonzero share below a tenth of a percent therefore reads as "less than 0.1%". I leave the darkened percentage formatted as it is, since no one asks for that figure to read differently. The new one uses the invariant culture too, so the log does not vary with the server's locale.

Tests should pin a flat image below the threshold to a count of zero and the too-dark message, and a flat image at 0.5 to a count equal to width times height and the other message. A half-dark, half-bright image should give a count strictly between the two, and the same count on repeated calls with fresh input, which guards the parallel total. Both forms of Gain should return identical arrays for equal input; each call needs its own copy, because the brightness array is opened in place. Finally, an Applied built from its three positional values should still produce the old wording.

@@ -47,8 +47,9 @@
     internal const double WeightStart = 0.35;
     internal const double WeightFull = 0.7;
 
-    /// <returns>What the step did to the image: how many pixels it darkened
-    /// and how deep the strongest cut went.</returns>
+    /// <returns>What the step did to the image: how many pixels it darkened,
+    /// how deep the strongest cut went, and how many pixels had surroundings
+    /// bright enough for it to act.</returns>
     public static DustLanes.Applied Apply(string path, string level)
     {
         var strength = StrengthOf(level);
@@ -119,7 +120,7 @@
             }
         }
 
-        var gain = DustLanes.Gain(brightness, width, height, checked(strength));
+        var gain = DustLanes.Gain(brightness, width, height, checked(strength), out var inReach);
 
         // Counts the pixels the gain darkens by more than one 8-bit step, and
         // the deepest cut.
@@ -185,27 +186,61 @@
             }
         }
 
-        return new Applied(channelPixels, darkened, deepest);
+        return new Applied(channelPixels, darkened, deepest) { InReach = inReach };
     }
 
     /// <summary>
     /// What the step did: how many pixels a plane has, how many it darkened,
     /// and the smallest gain it applied.
     /// </summary>
-    public sealed record Applied(long Pixels, long Darkened, double Deepest);
+    public sealed record Applied(long Pixels, long Darkened, double Deepest)
+    {
+        /// <summary>
+        /// How many pixels of a plane have surroundings bright enough for the
+        /// step to act, whether or not it found a lane there; null when that
+        /// was not measured.
+        /// </summary>
+        public long? InReach { get; init; }
+    }
+
+    /// <summary>
+    /// A pixel count as a percentage of the plane. A count too small for one
+    /// decimal place is said to be so, rather than shown as 0.0%.
+    /// </summary>
+    private static string Share(long count, long pixels)
+    {
+        var percent = 100.0 * count / Math.Max(1, pixels);
+        return count > 0 && percent < 0.1
+            ? "less than 0.1%"
+            : percent.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "%";
+    }
 
     public static string Describe(Applied applied, string level)
     {
         var strength = Normalize(level).ToLowerInvariant();
         if (applied.Darkened == 0)
-            return $"Dust lanes ({strength}): nothing in the picture is both darker than its surroundings and bright enough for the step to act on; nothing was changed.";
+            return $"Dust lanes ({strength}): " + applied.InReach switch
+            {
+                null => "nothing in the picture is both darker than its surroundings and bright enough for the step to act on; nothing was changed.",
+                // Out of reach everywhere means a gain of 1 everywhere, so the file is as it was.
+                0L => $"the surroundings are nowhere brighter than {100 * WeightStart:0}% of full scale, "
+                    + "and the step acts only above that; nothing was changed.",
+                // A cut of up to one 8-bit step is not counted as darkened but is still written,
+                // so this does not claim that nothing was changed.
+                { } inReach => $"the surroundings are bright enough for the step in {Share(inReach, applied.Pixels)} of the picture, "
+                    + "but nothing there was darkened by enough to show.",
+            };
 
         // Math.Max guards against a division by zero; Apply always passes a positive pixel count.
         var percent = (100.0 * applied.Darkened / Math.Max(1, applied.Pixels)).ToString("0.0",
             System.Globalization.CultureInfo.InvariantCulture);
         // For example, a deepest gain of 0.62 reads as "the deepest lane by 38%".
         var deepest = (100.0 * (1 - applied.Deepest)).ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+        var reach = applied.InReach is { } bright
+            ? $"The surroundings are bright enough for the step in {Share(bright, applied.Pixels)} of the picture. "
+            : "";
         return $"Dust lanes ({strength}): {percent}% of the picture was darkened, the deepest lane by {deepest}%. "
+             + reach
              + "Only what is darker than its surroundings is touched, more so the brighter those are; the sky is not.";
     }
 
@@ -216,6 +251,15 @@
     /// grows with the strength and the surroundings' brightness, is the gain.
     /// </summary>
     internal static float[] Gain(float[] brightness, int width, int height, double strength)
+        => Gain(brightness, width, height, strength, out _);
+
+    /// <summary>
+    /// Computes the same gain, and counts in `inReach` the pixels whose
+    /// surroundings are brighter than WeightStart: the only ones where the
+    /// gain can fall below 1.
+    /// </summary>
+    internal static float[] Gain(float[] brightness, int width, int height, double strength,
+        out long inReach)
     {
         var scratch = new float[brightness.Length];
 
@@ -237,7 +281,9 @@
 
         // `gain` reuses `scratch` rather than allocating another array.
         var gain = scratch;
-        System.Threading.Tasks.Parallel.For(0, height, y =>
+        // Each task counts its own rows and adds its total once, at the end.
+        var reached = 0L;
+        System.Threading.Tasks.Parallel.For(0, height, () => 0L, (y, _, count) =>
         {
             var row = y * width;
             for (var x = 0; x < width; x++)
@@ -254,8 +300,14 @@
                 // For example, at Mild strength (2) with full weight, a structure of 0.8 gives a
                 // gain of 0.8² = 0.64.
                 gain[i] = w <= 0 || structure >= 1f ? 1f : (float)Math.Pow(structure, strength * weight);
+                if (w > 0) count++;
             }
-        });
+
+            return count;
+        }, count => System.Threading.Interlocked.Add(ref reached, count));
+
+        // The lambdas cannot capture an out parameter, hence the local.
+        inReach = reached;
         return gain;
     }
 
